A supporter's skills can only be read as the first valid code or as a list with the zero slots squeezed out, so the slot a skill sits in is lost. Screens that want to show gaps, or say which slot holds a given skill, have nothing to ask. We want callers to be able to read every active, passive and combo slot by number, including empty ones, see whether a slot's code is actually valid, and find the slot holding a given skill. The existing skill queries must keep returning exactly what they return today.

The row stores supporter skills in eleven columns: `active_1` to `active_5`, `passive_1` to `passive_5`, and `combo_skill_group`. The column suffix is a position, and position is the one thing no present method gives back. The single lookups return a bare code, and the two list methods return bare codes in slot order with the zeros dropped.

The cause is easy to see in the list methods. Each starts with an empty list and adds a code only when its column is nonzero, so the index in the result equals the slot number minus one only if there is no zero before it. As soon as a row has a gap, every later index shifts and the caller has no way to notice.

Take a row whose active columns are 0, 2001, 0, 2002, 0. Today `getAllSupporterActiveSkills` returns a list of two, 2001 and 2002, at indexes 0 and 1. A screen that labels skills by index calls them slots 1 and 2, although they sit in slots 2 and 4. With the new slot query the same row gives five entries numbered 1 to 5, where 1, 3 and 5 are empty, and looking up 2002 answers with an active slot whose number is 4. The old list still returns 2001 and 2002.

There is a second piece of information that falls between the methods. The single lookups trust `DataCode.isValid`, while the lists only check for zero. If 2001 is nonzero but rejected by `isValid` and 2002 is accepted, `getSupportersActiveSkill` returns 2002 while the list still contains 2001. Someone holding the list cannot tell that 2001 is a code the other lookup refuses, unless they repeat the validity check themselves.

I do not want to reconcile the two rules by changing either one. The info popup reads both lists, and the supporter detail dialog reads the single active, combo and passive lookups, so a stricter list could silently drop entries from a screen, and a looser single lookup could hand an invalid code to a skill table. Instead I make both facts visible on a slot: `isFilled` is the nonzero test and `isUsable` is the `isValid` test. A slot can be filled without being usable, and that is precisely the case that is hidden now.

The shape I settle on is a small struct, `SupporterSkillSlot`, carrying the kind, the one-based number and the code, together with an enum for the three kinds. I nest both in `NpcTemplate` because they only describe this row's columns, and nesting keeps them from clashing with a type name elsewhere in the namespace. The number starts at 1 because the columns do, so a value shown in a tool or on a screen matches what a data author finds in the row.

The cheaper alternative is to return the existing lists with zeros left in. That breaks the popup, which would suddenly receive empty codes, and it still leaves the caller to deduce the kind. Another option is five-way methods per kind in the style already used here, but that means writing the same column ladders a third time. The ladders are what make this awkward to extend, so I would rather have a single place that knows which columns belong to which kind.

That place is `readSupporterSkillCodes`, which returns the raw codes of a kind in slot order with zeros included. Everything else is built on it: the slot list adds numbers, the first-valid helper walks it with `isValid`, and the filled helper walks the slots with the zero test. The existing public methods keep their names and signatures and become one-line calls, so callers need no change.

The behaviour of the first-valid lookups carries over. The loop visits codes in the same order 1 to 5, returns the first one `isValid` accepts, and returns `DataCode.Value.Invalid` when none pass. The combo lookup fits the same helper with a single column: an accepted `combo_skill_group` comes back as is, and a rejected one still turns into `Invalid`. The list methods still return a new `List<DataCode.Value>` on each call, so a caller that modifies its copy affects nobody else.

One subtle point is that the lists currently compare the raw column with zero before casting, while `isFilled` compares the cast value with zero. These agree as long as the cast does not narrow the number, which is probably the case since the same cast already feeds every lookup. The column types and the enum's underlying type are worth a quick check, but I expect no surprise there.

For the search I need a rule for zero. Empty slots hold zero, so a naive search for code 0 would report the first empty slot as a match. `findSupporterSkillSlot` therefore answers false for zero before looking at any column. A nonzero code that `isValid` rejects is still found, because the slot does hold it, and the caller can consult `isUsable`. If the same code appears twice, the order is active, then passive, then combo, and the lowest number wins inside a kind. On failure the out value is a default slot with number 0, which no real slot has.

I considered building the slots once in the constructor next to `baseStats`. The class comment promises that everything except `baseStats` and `moveSpeed` reads the row on each access, and I see no reason to weaken that for a handful of casts. The cost is a short array per lookup, where the present ladders allocate nothing for the single case. These are queries for dialogs and popups as far as I know, so that is acceptable; if one turns up in a per-frame path, it deserves another look.

An undefined kind can only come from a bad cast, and I let that throw `ArgumentOutOfRangeException` rather than return an empty list, since an empty list would read as a supporter with no slots. None of the existing methods can reach that branch, because each passes a fixed kind. The class comment also gains a sentence saying that skills are available both as plain codes and as numbered slots, so a reader finds the second form.

Tests should first pin what must not move: for the row 0, 2001, 0, 2002, 0 the active list is 2001 then 2002, and an all-zero row gives an empty list. They should then check that the same row yields five slots with numbers 1 to 5 and only 2 and 4 filled, that the combo kind always yields exactly one slot, that finding 2002 reports number 4, and that finding 0 is false even with empty slots present. A nonzero code that `isValid` refuses is the last case worth having: it stays in the list, is skipped by the single lookup, and shows as filled but not usable.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Read-only view over one npc_t row; baseStats and moveSpeed stay null until initialize runs,
-    /// and every other property reads the row on each access.
+    /// and every other property reads the row on each access. Supporter skills are available both
+    /// as plain codes and as numbered slots, read from the same columns.
     /// </summary>
     public class NpcTemplate : BaseDataTemplate<Schemas.npc_t>
     {
@@ -14,6 +15,43 @@
         /// 기본 스탯 :
         /// </summary>
         public BaseStats baseStats { get; private set; }
+
+        /// <summary>
+        /// 서포터 스킬 종류 :
+        /// </summary>
+        public enum SupporterSkillKind
+        {
+            Active,
+            Passive,
+            Combo
+        }
+
+        /// <summary>
+        /// 서포터 스킬 슬롯 : number is one-based and matches the column suffix; the single combo
+        /// column is number 1.
+        /// </summary>
+        public struct SupporterSkillSlot
+        {
+            public SupporterSkillKind kind { get; private set; }
+            public int number { get; private set; }
+            public DataCode.Value code { get; private set; }
+
+            // A slot can be filled without being usable: its code is nonzero but isValid rejects it.
+            public bool isFilled { get { return code != 0; } }
+            public bool isUsable { get { return DataCode.isValid(code); } }
+
+            public SupporterSkillSlot(SupporterSkillKind kind, int number, DataCode.Value code)
+                : this()
+            {
+                this.kind = kind;
+                this.number = number;
+                this.code = code;
+            }
+        }
+
+        // Search order when looking for the slot that holds a given skill.
+        private static readonly SupporterSkillKind[] skillSearchOrder =
+            { SupporterSkillKind.Active, SupporterSkillKind.Passive, SupporterSkillKind.Combo };
 
         public NpcTemplate(Schemas.npc_t entry)
             : base(entry)
@@ -171,6 +209,47 @@
         /// 어씬더 승급에 필요한 서포터 카드 수 : 
         /// </summary>
         public uint cardsToEvolve() { return entry.supporter_up; }
+
+        /// <summary>
+        /// 서포터의 스킬 슬롯 목록 : every slot of the kind in order, empty ones included, so the
+        /// slot at index i always has number i + 1.
+        /// </summary>
+        public List<SupporterSkillSlot> getSupporterSkillSlots(SupporterSkillKind kind)
+        {
+            var codes = readSupporterSkillCodes(kind);
+            var slots = new List<SupporterSkillSlot>(codes.Length);
+            for (int i = 0; i < codes.Length; ++i)
+            {
+                slots.Add(new SupporterSkillSlot(kind, i + 1, codes[i]));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// 스킬이 들어 있는 슬롯 찾기 : active slots are searched first, then passive, then combo,
+        /// and the lowest number wins. Returns false with a default slot (number 0) when no slot
+        /// holds the code.
+        /// </summary>
+        public bool findSupporterSkillSlot(DataCode.Value skillCode, out SupporterSkillSlot found)
+        {
+            found = default(SupporterSkillSlot);
+
+            // Zero marks an empty slot, so it must not match one.
+            if (skillCode == 0) { return false; }
+
+            foreach (var kind in skillSearchOrder)
+            {
+                foreach (var slot in getSupporterSkillSlots(kind))
+                {
+                    if (slot.code == skillCode)
+                    {
+                        found = slot;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 서포터가 사용하는 돌진 거리와 속도 정보
@@ -206,8 +285,7 @@
         {
             // The group column is returned only when DataCode.isValid accepts it; otherwise
             // callers get Invalid rather than the raw number.
-            if (DataCode.isValid((DataCode.Value)entry.combo_skill_group)) { return (DataCode.Value)entry.combo_skill_group; }
-            return DataCode.Value.Invalid;
+            return getFirstValidSupporterSkill(SupporterSkillKind.Combo);
         }
 
         /// <summary>
@@ -215,14 +293,7 @@
         /// </summary>
         public DataCode.Value getSupportersActiveSkill()
         {
-            // Slots are checked in order 1 to 5 and the first valid code wins, so an empty first
-            // slot falls through to later ones.
-            if (DataCode.isValid((DataCode.Value)entry.active_1)) { return (DataCode.Value)entry.active_1; }
-            if (DataCode.isValid((DataCode.Value)entry.active_2)) { return (DataCode.Value)entry.active_2; }
-            if (DataCode.isValid((DataCode.Value)entry.active_3)) { return (DataCode.Value)entry.active_3; }
-            if (DataCode.isValid((DataCode.Value)entry.active_4)) { return (DataCode.Value)entry.active_4; }
-            if (DataCode.isValid((DataCode.Value)entry.active_5)) { return (DataCode.Value)entry.active_5; }
-            return DataCode.Value.Invalid;
+            return getFirstValidSupporterSkill(SupporterSkillKind.Active);
         }
 
         /// <summary>
@@ -230,15 +301,7 @@
         /// </summary>
         public List<DataCode.Value> getAllSupporterActiveSkills()
         {
-            var allSkills = new List<DataCode.Value>();
-            // Unlike the single lookup, this filters only on zero, so a nonzero code that isValid
-            // rejects is still included; the list is empty when all five slots are zero.
-            if (entry.active_1 != 0) { allSkills.Add((DataCode.Value)entry.active_1); }
-            if (entry.active_2 != 0) { allSkills.Add((DataCode.Value)entry.active_2); }
-            if (entry.active_3 != 0) { allSkills.Add((DataCode.Value)entry.active_3); }
-            if (entry.active_4 != 0) { allSkills.Add((DataCode.Value)entry.active_4); }
-            if (entry.active_5 != 0) { allSkills.Add((DataCode.Value)entry.active_5); }
-            return allSkills;
+            return getFilledSupporterSkills(SupporterSkillKind.Active);
         }
 
         /// <summary>
@@ -246,14 +309,7 @@
         /// </summary>
         public DataCode.Value getSupportersPassiveSkill()
         {
-            // Same first-valid-slot order as the active skill lookup, returning Invalid when none
-            // of the five pass.
-            if (DataCode.isValid((DataCode.Value)entry.passive_1)) { return (DataCode.Value)entry.passive_1; }
-            if (DataCode.isValid((DataCode.Value)entry.passive_2)) { return (DataCode.Value)entry.passive_2; }
-            if (DataCode.isValid((DataCode.Value)entry.passive_3)) { return (DataCode.Value)entry.passive_3; }
-            if (DataCode.isValid((DataCode.Value)entry.passive_4)) { return (DataCode.Value)entry.passive_4; }
-            if (DataCode.isValid((DataCode.Value)entry.passive_5)) { return (DataCode.Value)entry.passive_5; }
-            return DataCode.Value.Invalid;
+            return getFirstValidSupporterSkill(SupporterSkillKind.Passive);
         }
 
         /// <summary>
@@ -261,14 +317,7 @@
         /// </summary>
         public List<DataCode.Value> getAllSupportersPassiveSkills()
         {
-            var allSkills = new List<DataCode.Value>();
-            // Only zero is skipped here, without the isValid check used by the single lookup.
-            if (entry.passive_1 != 0) { allSkills.Add((DataCode.Value)entry.passive_1); }
-            if (entry.passive_2 != 0) { allSkills.Add((DataCode.Value)entry.passive_2); }
-            if (entry.passive_3 != 0) { allSkills.Add((DataCode.Value)entry.passive_3); }
-            if (entry.passive_4 != 0) { allSkills.Add((DataCode.Value)entry.passive_4); }
-            if (entry.passive_5 != 0) { allSkills.Add((DataCode.Value)entry.passive_5); }
-            return allSkills;
+            return getFilledSupporterSkills(SupporterSkillKind.Passive);
         }
         
         /// <summary>
@@ -280,5 +329,58 @@
             baseStats = new BaseStats(this);
             moveSpeed = new MoveSpeed(entry.move_speed);
         }
+
+        /// <summary>
+        /// Raw codes of one skill kind in slot order, zeros included, so index 0 is always slot 1.
+        /// </summary>
+        private DataCode.Value[] readSupporterSkillCodes(SupporterSkillKind kind)
+        {
+            switch (kind)
+            {
+                case SupporterSkillKind.Active:
+                    return new DataCode.Value[]
+                    {
+                        (DataCode.Value)entry.active_1, (DataCode.Value)entry.active_2, (DataCode.Value)entry.active_3,
+                        (DataCode.Value)entry.active_4, (DataCode.Value)entry.active_5
+                    };
+                case SupporterSkillKind.Passive:
+                    return new DataCode.Value[]
+                    {
+                        (DataCode.Value)entry.passive_1, (DataCode.Value)entry.passive_2, (DataCode.Value)entry.passive_3,
+                        (DataCode.Value)entry.passive_4, (DataCode.Value)entry.passive_5
+                    };
+                case SupporterSkillKind.Combo:
+                    return new DataCode.Value[] { (DataCode.Value)entry.combo_skill_group };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Slots are checked in order and the first valid code wins, so an empty first slot falls
+        /// through to later ones; Invalid when none pass.
+        /// </summary>
+        private DataCode.Value getFirstValidSupporterSkill(SupporterSkillKind kind)
+        {
+            foreach (var code in readSupporterSkillCodes(kind))
+            {
+                if (DataCode.isValid(code)) { return code; }
+            }
+            return DataCode.Value.Invalid;
+        }
+
+        /// <summary>
+        /// Unlike the first-valid lookup, this filters only on zero, so a nonzero code that isValid
+        /// rejects is still included; the list is empty when every slot is zero.
+        /// </summary>
+        private List<DataCode.Value> getFilledSupporterSkills(SupporterSkillKind kind)
+        {
+            var allSkills = new List<DataCode.Value>();
+            foreach (var slot in getSupporterSkillSlots(kind))
+            {
+                if (slot.isFilled) { allSkills.Add(slot.code); }
+            }
+            return allSkills;
+        }
     }
 }
